The character controller breaks when the body centre ends up on the surface point that the ground query returns, for example after sinking into a surface or being pushed into geometry. The offset between them is then zero or not finite, and normalizing it gives a direction that is not a number. That value is kept as the down direction, feeds every motor and the drawing, and can leave the stored run speed as NaN for good. The controller should keep a sane direction and finite speeds in these cases, so it recovers instead of staying corrupted.

On each tick, when the inflated ground query succeeds, Tick builds surface_normal as bod_pos.To(debug_closest_point) and normalizes it. It then copies it into downdir and flips its sign. Nothing checks the length of that offset first. If the body centre coincides with the returned surface point, the offset is (0,0). That can happen when the character has been driven into a surface, or when the query lands exactly on the centre. If the query hands back a non-finite point, the offset is non-finite. Normalizing such a vector most likely divides by a zero or NaN length, so surface_normal and then downdir become (NaN,NaN).

The damage is not confined to that tick, because downdir is a field. On the next tick the Jumping branch builds its axial configuration from -downdir. background_point is computed from downdir. The ground motors and run motors use downdir or its perpendicular as their axis. Draw offsets debug_closest_point by downdir. One bad tick therefore poisons every later tick until some future query happens to overwrite downdir with a valid direction. Meanwhile every transient motor added carries NaN targets into the dynamics system.

The run speed gets hit harder. If the bad tick is also the landing tick, the seed is vel.Dot(surface_normal.Perp()), which is NaN. It is divided by runspeed_max and then clamped with Math.Min(1, Math.Max(-1, ...)). In .NET both Math.Min and Math.Max return NaN when either argument is NaN, so the clamp does not help. The stored runspeed_current_normalized is then NaN.

CalcRunSpeed can never get it back. With a key held, dir * NaN < 0 is false, so the increase branch adds to NaN. With no keys, Math.Abs(NaN) <= runspeed_decrease_passive is false and NaN < 0 is false, so it subtracts from NaN. The final clamp passes NaN through again. The character is left with a permanently NaN run target for as long as it stays on the ground.

The air branch reads airspeed from vel.x on every tick, so it recovers once the velocity is finite again. It still has the same clamp weakness: a NaN velocity flows straight through into the air motor target.

I want two guarantees. The first is that downdir is only ever overwritten by a real unit direction. The second is that the normalized speeds are never stored as NaN. For the first, I will check the offset before normalizing. It counts as usable only when both components are finite and its length is greater than a small threshold, held in a new field min_normal_length set to 1e-6 in the constructor next to inflationAmt. The length is Math.Sqrt(offset.Dot(offset)); Dot is already used on vec2 in this file. That check lives in a small private helper, IsUsableOffset, placed after CalcAirSpeed.

When the offset is not usable, the choice is what to do instead. One option the code suggests is treating it like a failed query, setting colCheck to false and running the air branch. That would flip the state to InAir and re-run the landing seed on the next good tick, which is wrong: the character is clearly touching something. Another is returning early, as the empty queryResults case does. But that drops the hover motor exactly when the body is deepest in the surface and most needs pushing out.

Keeping the previous downdir is the better fallback. It starts as (0,1) and, after this change, only ever holds valid directions. I rebuild surface_normal from it as a clone of downdir scaled by -1. That preserves the relation downdir equals minus surface_normal, which the rest of the block relies on, without caring which way To points. The landing seed's Perp, background_point, and the ground and run motors then all get finite inputs.

For the second guarantee, I replace the four clamp sites with one helper, ClampNormalizedSpeed. It returns 0 for NaN and otherwise the usual Math.Min(1, Math.Max(-1, v)). The sites are the landing seed, the air branch's re-read from vel.x, and the ends of CalcRunSpeed and CalcAirSpeed. Infinite values are already handled by Min and Max, clamping to plus or minus one, so only NaN needs special treatment. Zero is the natural reset because CalcRunSpeed decays toward zero anyway. With the seed guarded, NaN should no longer arise inside CalcRunSpeed, but clamping there too means a bad value from any source cannot stick.

Take a concrete case: body at (200,200) and the query returning (200,200). Today the offset is (0,0). Normalize very probably yields (NaN,NaN), so downdir becomes (NaN,NaN). If the state was InAir, runspeed_current_normalized becomes NaN and stays NaN on every later ground tick. The hover and run motor targets are then NaN too.

With the change, IsUsableOffset sees a length of 0, which is not greater than 1e-6. downdir stays at whatever it was, say (0,1), and surface_normal becomes (0,-1). The landing seed is a finite tangential speed clamped into [-1,1], and the motors use a real axis.

A normal case keeps its current results. Body at (0,0) and surface point (0,10) give an offset of length 10, which passes the check. Normalization and the downdir update run exactly as before. A tangential speed of 4.5 still seeds 1.5, clamped to 1.

Some edge cases need care. A threshold of 1e-6 is far below any realistic hover distance; rest_normal_dist is 19.2 with core_radius 3, so legitimate queries never fall under it. NaN components fail the IsNaN check before the length is taken. An infinite component would make the length infinite, which would pass a plain greater-than test, so both components are checked with IsInfinity first. The Jumping branch needs no change of its own, because it only reads downdir, which is now always valid.

The comment above surface_normal says the offset points from the body to the surface and that downdir becomes the direction toward it. It needs to mention the fallback, and the seed and air re-read lines need a note about NaN becoming 0. A test should place the body exactly on the returned surface point and assert three things afterward: downdir is still finite and unit length, runspeed_current_normalized is 0 or a finite value in [-1,1], and the landing state change still happens. Another test should feed a NaN velocity into the landing seed and confirm that the run speed later recovers under arrow-key input.

@@ -69,6 +69,10 @@
 
 
         double inflationAmt;
+
+        // Shortest body-to-surface offset that still gives a usable direction; anything shorter,
+        // or not finite, keeps the previous downdir instead.
+        double min_normal_length;
         
         
         
@@ -143,6 +147,10 @@
             // Added to max_normal_dist to give the query range of 24.1.
             inflationAmt = 0.1;
 
+            // Offsets shorter than this (the body centre sitting on the surface point) cannot be
+            // normalized into a direction.
+            min_normal_length = 1e-6;
+
             //KRUNCH
         }
 
@@ -196,12 +204,22 @@
                 if(coll.CalculateClosestPointOnInflatedSurface(debug_closest_point, characterCollisionGroup, bod_pos, closest_t))
                 {
                     // Points from the body to the surface point, so downdir becomes the unit
-                    // direction toward the surface.
+                    // direction toward the surface. When the offset is too short to normalize, or
+                    // is not finite, the previous downdir is kept and surface_normal is rebuilt
+                    // from it, so a NaN direction never reaches the motors or later ticks.
                     vec2 surface_normal = bod_pos.To(debug_closest_point);
-                    surface_normal.Normalize();
-
-                    downdir.Copy(surface_normal);
-                    downdir.Scale(-1);
+                    if (IsUsableOffset(surface_normal))
+                    {
+                        surface_normal.Normalize();
+
+                        downdir.Copy(surface_normal);
+                        downdir.Scale(-1);
+                    }
+                    else
+                    {
+                        surface_normal = downdir.Clone();
+                        surface_normal.Scale(-1);
+                    }
 
 
                     // background_point lies closest_t beyond the surface point along downdir.
@@ -242,9 +260,8 @@
                             //finds current velocity along the local surface tangent direction
                             vec2 vel = bod_dof.GetPos_Vel();
                             double linear_speed = vel.Dot(surface_normal.Perp());
-                            runspeed_current_normalized = linear_speed / runspeed_max;
-
-                            runspeed_current_normalized = Math.Min(1, Math.Max(-1, runspeed_current_normalized));
+                            // A speed that is not a number seeds 0 instead of sticking as NaN.
+                            runspeed_current_normalized = ClampNormalizedSpeed(linear_speed / runspeed_max);
                         }
 
 
@@ -380,8 +397,8 @@
                 // Air speed is re-read from world x velocity each tick, replacing the stored value
                 // before the input adjusts it.
                 double runVel = vel.x;
-                airspeed_current_normalized = runVel / airspeed_max;
-                airspeed_current_normalized = Math.Min(1, Math.Max(-1, airspeed_current_normalized));
+                // A velocity that is not a number gives 0 rather than a NaN motor target.
+                airspeed_current_normalized = ClampNormalizedSpeed(runVel / airspeed_max);
 
                 CalcAirSpeed(input);
 
@@ -443,7 +460,7 @@
                 }
             }
 
-            runspeed_current_normalized = Math.Min(1, Math.Max(-1, runspeed_current_normalized));
+            runspeed_current_normalized = ClampNormalizedSpeed(runspeed_current_normalized);
         }
 
 
@@ -478,7 +495,43 @@
                 }
             }
 
-            airspeed_current_normalized = Math.Min(1, Math.Max(-1, airspeed_current_normalized));
+            airspeed_current_normalized = ClampNormalizedSpeed(airspeed_current_normalized);
+        }
+
+
+
+
+        /// <summary>
+        /// Clamps a normalized speed to [-1,1]. A value that is not a number becomes 0, since
+        /// Math.Min and Math.Max pass NaN through and the stepping in CalcRunSpeed and
+        /// CalcAirSpeed could never move it again.
+        /// </summary>
+        double ClampNormalizedSpeed(double v)
+        {
+            if (double.IsNaN(v))
+            {
+                return 0;
+            }
+
+            return Math.Min(1, Math.Max(-1, v));
+        }
+
+
+
+
+        /// <summary>
+        /// True when the body-to-surface offset is finite and longer than min_normal_length, so
+        /// normalizing it gives a real direction.
+        /// </summary>
+        bool IsUsableOffset(vec2 offset)
+        {
+            if (double.IsNaN(offset.x) || double.IsNaN(offset.y) || double.IsInfinity(offset.x) || double.IsInfinity(offset.y))
+            {
+                return false;
+            }
+
+            double len = Math.Sqrt(offset.Dot(offset));
+            return len > min_normal_length;
         }
 
 
